The mouse orbit camera takes no account of the world around the vehicle. Beside a wall, in a tunnel or at a low angle over the road, it ends up behind or under the scenery, and the player loses sight of the bus.

Scenery between the vehicle and the camera should bring the camera in front of it at once, even nearer than the minimum distance, and the view should ease back out when the way clears. This also applies when a saved view is restored. The vehicle itself, other moving bodies and trigger volumes must not count. Layers, clearance and return speed should be adjustable. In the open, nothing should change.

The camera's position comes from one formula, used both in the per-frame update and in the immediate branch of RestoreState: target position plus offset, plus the camera's rotation applied to a vector of length m_orbitDistance pointing backwards. The only limits on that length are minDistance and maxDistance, 5 and 50 by default. Nothing asks whether the space between the vehicle and that point is free, so any wall, tunnel lining or road surface in between is simply passed through.

Two inputs show it. With distance at 12 and a depot wall met 4 metres behind the pivot, the camera settles 8 metres beyond that point and looks at the back of the wall. With m_orbitY at -20 and the same distance, it sits 12 times sin 20, about 4.1 metres, below the pivot; if the pivot is 2 metres above a flat road, that is about 2.1 metres under the road. At 50 metres of distance the same angle puts it about 17 metres down.

What is needed is a query along the line from pivot to camera. I prefer a sphere cast to a plain ray, because a ray that just misses a corner still leaves the camera close enough for its near plane to cut into the wall. The sphere keeps clearance on all sides, and its hit distance is already the distance at which the sphere's centre can sit. In the wall case the camera lands 4 metres out. In the road case, with a radius of 0.3, the centre stops after dropping 1.7 metres, which is about 4.97 metres along the line.

The tempting shortcut is to reduce distance itself when something is in the way. That is wrong: distance is what the player chose with the scroll axis, and passing one bridge pillar would lose that choice for good. Clamping m_orbitDistance is not much better, since it would mix the zoom damping with the obstacle response. I keep both as they are and hold a separate share of the orbit distance that is currently usable, m_clearFraction, from 0 to 1.

A share also behaves better than a number of metres to subtract. If the player zooms in while the camera is held by a wall, a subtracted amount that lags behind could exceed the shrinking orbit distance and throw the camera to the front of the vehicle. A share multiplied by m_orbitDistance cannot do that. It also keeps the open case exact: with no hits the share stays 1, the interpolation from 1 to 1 gives 1, and the position is the one computed today, with no second layer of damping on the zoom.

The response has to be asymmetric. Coming in must happen in the same frame, or the player sees the inside of the wall while the camera catches up. Going out should be gradual, or a row of posts makes the view jump. Taking the smaller of the new share and the interpolated one gives both. In the wall example the share drops straight to 4/12, about 0.333. When the wall is gone, a frame of 0.02 seconds with a recovery of 4 moves it to about 0.387, so the camera is at roughly 4.64 metres and continues outwards from there.

Not every hit counts. The cast starts at the vehicle, so its own colliders would be the first thing found. I skip anything attached to a rigidbody and anything under the target transform. The rigidbody rule covers a target that is a child of the vehicle body, and it stops passing traffic from tugging the camera about. Triggers are ignored in the query, because a bus stop zone is probably a trigger and is no obstacle. The results arrive in no particular order, so every one has to be examined for the nearest.

A collider the sphere already touches at the pivot comes back with distance zero. Accepting it would collapse the camera onto the vehicle, so I skip it. The cost is that a pivot lower above the road than the clearance radius gets no protection from that road surface; the offset in use probably lifts it well above that, but this should be checked in the scene. I also let the camera come nearer than minDistance when held, because honouring 5 metres against a wall at 4 would put it back inside the wall.

The immediate restore needs the same placement, otherwise a recovered vehicle shows one frame through a wall. There the share is first reset to 1, so an old obstruction does not ease out at the new place. Initialize resets it too. The vehicle camera controller creates this mode with new CameraMouseOrbit(), so the defaults must work alone: the default raycast layers, 0.3 metres and a recovery of 4. Choosing no layers turns the behaviour off. The hit buffer is shared and fixed at 32 entries, which avoids an allocation every frame; a very crowded line could overflow it, which I accept.

Play mode tests should pin down the open case at exactly 12 metres, a static wall at 4 with the camera in front of it after a single update, and gradual return once the wall is disabled. They should also cover a trigger, a rigidbody and a child collider of the target in the same spot, each leaving the position unchanged, and an immediate restore beside a wall. The chosen distance must still be 12 after all of them.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Orbits around the vehicle: the horizontal and vertical axes turn the camera around it, the
-    /// distance axis moves it nearer or farther, within limits, with damping.
+    /// distance axis moves it nearer or farther, within limits, with damping. Scenery between the
+    /// vehicle and the camera brings the camera in front of it, nearer than the minimum distance if
+    /// need be.
     /// </summary>
     [Serializable]
     public class CameraMouseOrbit : CameraMode
@@ -23,6 +25,12 @@
         public float distanceSpeed = 10.0f;
         public float distanceDamping = 4.0f;
         [Space(5)]
+        [Tooltip("Layers with scenery that the camera stays in front of. Nothing turns this off.")]
+        public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+        [Tooltip("Clearance kept around the camera.")]
+        public float obstacleRadius = 0.3f;
+        public float obstacleRecovery = 4.0f;
+        [Space(5)]
         public string horizontalAxis = "Mouse X";
         public string verticalAxis = "Mouse Y";
         public string distanceAxis = "Mouse ScrollWheel";
@@ -32,6 +40,11 @@
         float m_orbitDistance;
         float m_savedRelativeX;
 
+        // Share of the orbit distance in use: 1 in the open, less when scenery is in the way.
+        float m_clearFraction = 1.0f;
+
+        static readonly RaycastHit[] s_obstacleHits = new RaycastHit[32];
+
         /// <summary>
         /// Takes the orbit angles from the transform: the camera's own, or the target's to orbit from
         /// behind it.
@@ -39,6 +52,7 @@
         public override void Initialize(Transform self)
         {
             m_orbitDistance = distance;
+            m_clearFraction = 1.0f;
             Vector3 angles = self.eulerAngles;
             m_orbitX = angles.y;
             m_orbitY = angles.x;
@@ -66,8 +80,9 @@
                 if (immediate)
                 {
                     m_orbitDistance = distance;
+                    m_clearFraction = 1.0f;
                     self.rotation = Quaternion.Euler(m_orbitY, m_orbitX, 0f);
-                    self.position = target.position + targetOffset + self.rotation * new Vector3(0.0f, 0.0f, -m_orbitDistance);
+                    PlaceCamera(self, target, targetOffset);
                 }
             }
         }
@@ -86,7 +101,42 @@
 
             m_orbitDistance = Mathf.Lerp(m_orbitDistance, distance, distanceDamping * Time.deltaTime);
             self.rotation = Quaternion.Slerp(self.rotation, Quaternion.Euler(m_orbitY, m_orbitX, 0f), orbitDamping * Time.deltaTime);
-            self.position = target.position + targetOffset + self.rotation * new Vector3(0.0f, 0.0f, -m_orbitDistance);
+            PlaceCamera(self, target, targetOffset);
+        }
+
+        /// <summary>
+        /// Puts the camera behind the target along its own view direction. It comes in front of
+        /// scenery at once, and eases back out when the way is clear again.
+        /// </summary>
+        void PlaceCamera(Transform self, Transform target, Vector3 targetOffset)
+        {
+            Vector3 pivot = target.position + targetOffset;
+            float clearFraction = FindClearFraction(pivot, self.rotation * Vector3.back, target);
+            m_clearFraction = Mathf.Min(clearFraction, Mathf.Lerp(m_clearFraction, clearFraction, obstacleRecovery * Time.deltaTime));
+            self.position = pivot + self.rotation * new Vector3(0.0f, 0.0f, -m_orbitDistance * m_clearFraction);
+        }
+
+        /// <summary>
+        /// The share of the orbit distance, from 0 to 1, that is free of scenery. The target and
+        /// anything else with a rigidbody do not count.
+        /// </summary>
+        float FindClearFraction(Vector3 pivot, Vector3 direction, Transform target)
+        {
+            float clearFraction = 1.0f;
+            int count = Physics.SphereCastNonAlloc(pivot, obstacleRadius, direction, s_obstacleHits,
+                m_orbitDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = s_obstacleHits[i];
+                // Zero means the collider already touches the sphere at the pivot.
+                if (hit.distance <= 0.0f)
+                    continue;
+                if (hit.rigidbody != null || hit.transform.IsChildOf(target))
+                    continue;
+
+                clearFraction = Mathf.Min(clearFraction, hit.distance / m_orbitDistance);
+            }
+            return clearFraction;
         }
     }
 }
